A filled-in claim can carry values that make no sense together, and nothing in the claim model catches them. A discharge may come before the admission, an expiry time may have no date, a check-up may sit in slot 3 while slot 1 is empty, and amounts may be unreadable or add up wrong. Today these only show up once the claim has been sent. I want the claim object to report such problems on request, as readable messages, without changing any value or blocking how claims are built and saved now.

PHClaim is a flat request body in which every property is a string defaulting to null. The header comment says it plainly: the class parses, checks and converts nothing. Several doc comments record the gaps that follow from that. Admission and discharge are free text with no order check. The expiry is split into a date and a time. The four check-up slots are independent. Case rate set 2 is not tied to set 1. The amounts are not kept consistent with the benefit totals. The HCI and PROF charge blocks are never checked against themselves. These comments describe the weaknesses exactly, so they are the natural list of what to check.

The data must stay as strings, because the object is the request body. SavePHClaim takes it as is, and the tests build it from a few properties, such as a claim number, a disposition of "I" and a diagnosis. Changing property types, or adding settable or computed properties, could change what a serializer writes and so change the protocol. The checks should therefore live in a method, since methods are not serialized. The method reads the text and returns a list of problem messages. It does not throw and does not normalise anything, so an existing caller that never calls it sees no difference at all.

I also considered parsing in the setters and throwing on bad input. The code itself rules that out. Everything defaults to null, claims are built from a handful of fields in object initializers, and a setter that throws would break partially filled claims that callers legitimately build today. A second option is typed shadow properties, such as an admission DateTime next to AdmissionTime. That doubles the surface and risks leaking into the body. One read-only Validate method that returns IList<string> keeps the model as it is and puts every rule in one place.

Blank values, meaning null, empty or whitespace, count as "not given" throughout. Most claims leave most fields empty, and a missing field is not this method's business. Only values that are present but unreadable, or present and contradictory, produce messages. Dates and times are parsed with DateTime.TryParse under the invariant culture. Amounts are parsed with decimal.TryParse using NumberStyles.Number under the invariant culture, so "10,000.00" is accepted as ten thousand. A negative amount is reported and then treated as unusable for the cross checks, so one bad number does not produce a second, misleading message about totals.

For admission and discharge, each present value must parse. If both parse and the discharge is earlier, the method reports "DischargeTime is earlier than AdmissionTime." Take AdmissionTime "2024-03-05 08:00" and DischargeTime "2024-03-04 17:00". Today that pair is stored and sent without comment. With the check, Validate returns exactly that one message. If AdmissionTime were "yesterday", today nothing happens. With the check the message names the field and echoes the text, and no order comparison is attempted, because there is nothing to compare.

The expiry is the awkward pair. When ExpiredTime is present and ExpiredDate is blank, there is no moment to build, and that is reported as such. When ExpiredDate is present, it is joined to ExpiredTime with a single space if the time is given, and the result is parsed. If that parses and an admission parsed too, an expiry earlier than the admission is reported. A date alone is still a valid expiry, at midnight, which matches how the two fields are meant to be read together.

The check-up slots get two rules. Each filled slot must parse as a date. A filled slot that follows an empty one is reported, because the fixed four-slot layout means a reader scanning in order would otherwise miss it. If slot 1 is empty and slots 2 and 3 are filled, both 2 and 3 are reported. That is deliberate: each of them is out of place.

For the case rates, set 1 or set 2 counts as present if any of its four fields is non-blank. Set 2 without set 1 is reported. Both amounts must be non-negative numbers. The benefit totals come next. If BenefitTotalHCIFees, BenefitTotalProfFees and BenefitGrandTotal all parse, the grand total must equal the sum of the two, which the names alone demand. If CaseRateAmount1 and the grand total parse, and CaseRateAmount2 either parses or is blank, the grand total must also equal the sum of the case rate amounts. The guard on CaseRateAmount2 matters. Without it, an unreadable second amount would silently count as zero and add a second, false mismatch on top of the "not a number" message.

The two charge blocks share seven suffixes, so one private helper takes a prefix and the seven values and is called for "HCI" and then "PROF". Every value must be a non-negative number. Within one block, Discount plus PhilhealthBenefit must not exceed TotalActualCharges. For example, HCITotalActualCharges "10,000.00", HCIDiscount "2000" and HCIPhilhealthBenefit "9000" add up to 11000, which is more than 10000. Validate reports "HCIDiscount plus HCIPhilhealthBenefit exceeds HCITotalActualCharges." Today it is accepted silently. I stay away from stricter identities, such as requiring TotalAmount or the payer shares to equal some difference. The model does not pin down which of those relations the receiving side expects, and a wrong rule would flag valid claims. HCI values are not compared with PROF values either, and the mended comment says so.

Message order follows the block order in the class, and messages carry field names exactly as spelled. That makes a caller's output predictable and gives tests stable strings to assert on. The Phex findings, the login pair, the lowercase-p HMO type fields and the rest stay unchecked, so their comments remain true. The MLUsername spelling note is untouched because nothing about naming changes.

Every doc comment that says "nothing here" checks something becomes false once these rules exist, so each one gets rewritten. That covers the header comment, the admission and discharge comment, the expiry comment, the check-up comment, both case-rate comments and the charge-block comment. A short new comment goes on the benefit totals. Some of the rewritten comments still say that setting a property checks nothing, which stays true, and each of them names what Validate reports. The file needs System, System.Collections.Generic and System.Globalization imports. They go between the header comment and the namespace.

There are edge cases to keep in mind. DateTime.TryParse accepts a bare time such as "14:30" and places it on the current date, so a time-only AdmissionTime would parse and be compared as today. That is acceptable for an advisory check, but it is worth knowing. The invariant culture reads "03/04/2024" as month first. If claims carry day-first dates, the order check could misjudge them. That is probably not the common case and still has to be checked against real payloads. Decimal comparison is exact, so "1000" and "1000.00" compare equal, which is what we want for totals.

A test should pin down several things. A claim built like the existing tests, with only ClaimNumber and Disposition "I", returns an empty list. The discharge-before-admission example yields exactly one message. ExpiredTime without ExpiredDate is reported. A gap before slot 2 is reported for slot 2. Set 2 without set 1 is reported. The grand-total mismatch is reported once. An unreadable CaseRateAmount2 yields only its own message and no sum mismatch. The HCI over-deduction example yields its message. A test should also confirm that calling Validate leaves every property value unchanged and that SavePHClaim still accepts the same objects.

@@ -1,10 +1,15 @@
 /*
  * Holds one claim's data as a flat set of string properties, grouped by name prefix into blocks
  * such as case rates, charge breakdowns and exam findings. Every property is a string that
- * defaults to null, so dates, times, amounts and flags all stay as text, and the class itself
- * parses, checks and converts nothing. The login pair travels on the same object as the claim
- * fields, so one instance is a complete request body.
+ * defaults to null, so dates, times, amounts and flags all stay as text. Setting a property
+ * parses, checks and converts nothing; Validate reads the text afterwards and lists what does
+ * not hold together, without changing any value. The login pair travels on the same object as
+ * the claim fields, so one instance is a complete request body.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MinoFen.Models.Medilink.Request.Body
 {
     public class PHClaim
@@ -17,8 +22,8 @@
         public string MLPassword { get; set; }
         public string ClaimNumber { get; set; }
         /// <summary>
-        /// Admission and discharge are free text, so nothing here enforces a time format or stops a
-        /// discharge value that comes before the admission value.
+        /// Admission and discharge are free text, so setting them enforces no time format. Validate
+        /// reports a value it cannot read as a date and time, and a discharge before the admission.
         /// </summary>
         public string AdmissionTime { get; set; }
         public string DischargeTime { get; set; }
@@ -33,7 +38,9 @@
         public string Disposition { get; set; }
         /// <summary>
         /// The expiry is split into separate date and time strings, unlike the single AdmissionTime
-        /// and DischargeTime values, so a reader needs both to get one moment.
+        /// and DischargeTime values, so a reader needs both to get one moment. Validate joins them
+        /// with a space, reports a time given without a date, and reports an expiry before the
+        /// admission.
         /// </summary>
         public string ExpiredDate { get; set; }
         public string ExpiredTime { get; set; }
@@ -43,7 +50,8 @@
         public string AdmissionDiagnosis { get; set; }
         /// <summary>
         /// There are exactly four check-up slots, each its own property, so a fifth date has
-        /// nowhere to go, and unused slots stay null.
+        /// nowhere to go, and unused slots stay null. Validate reports a slot it cannot read as a
+        /// date and a filled slot that follows an empty one.
         /// </summary>
         public string MCPCheckUpDate1 { get; set; }
         public string MCPCheckUpDate2 { get; set; }
@@ -73,14 +81,16 @@
         public string HIVLaboratoryNo { get; set; }
         /// <summary>
         /// Case rates come as two fixed numbered sets, each with a group, an ICD code, an RVS code
-        /// and an amount, and nothing here ties set 2 to set 1.
+        /// and an amount. Setting them ties nothing together; Validate reports set 2 given while
+        /// every field of set 1 is blank.
         /// </summary>
         public string CaseRateCodeGroup1 { get; set; }
         public string CaseRateICDCode1 { get; set; }
         public string CaseRateRVSCode1 { get; set; }
         /// <summary>
         /// Amounts are text, so CaseRateAmount1 and CaseRateAmount2 must be parsed before they can
-        /// be added, and nothing keeps them consistent with the benefit totals below.
+        /// be added. Validate reports an amount that is not a non-negative number, and a
+        /// BenefitGrandTotal that differs from their sum.
         /// </summary>
         public string CaseRateAmount1 { get; set; }
         public string CaseRateCodeGroup2 { get; set; }
@@ -90,12 +100,18 @@
         public string ZBenefitCode { get; set; }
         public string PreAuthDate { get; set; }
         public string EnoughBenefits { get; set; }
+        /// <summary>
+        /// Validate reports a BenefitGrandTotal that differs from BenefitTotalHCIFees plus
+        /// BenefitTotalProfFees when all three are numbers.
+        /// </summary>
         public string BenefitTotalHCIFees { get; set; }
         public string BenefitTotalProfFees { get; set; }
         public string BenefitGrandTotal { get; set; }
         /// <summary>
         /// This block and the PROF block below use the same seven suffixes, from TotalActualCharges
-        /// to Others, and none of their values is checked against another.
+        /// to Others. Validate reports any of them that is not a non-negative number, and a Discount
+        /// plus PhilhealthBenefit above TotalActualCharges within the same block; it does not
+        /// compare HCI values with PROF values.
         /// </summary>
         public string HCITotalActualCharges { get; set; }
         public string HCIDiscount { get; set; }
@@ -147,5 +163,117 @@
         public string Address { get; set; }
         public string LastMensPeriod { get; set; }
         public string SOAconsumption { get; set; }
+
+        /// <summary>
+        /// Reads the claim's text fields and returns one message for each problem found, in the
+        /// order the blocks appear above. An empty list means nothing was found. No property is
+        /// changed and nothing is thrown. Blank values count as not given.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            DateTime admission, discharge;
+            bool hasAdmission = CheckDateTime(problems, "AdmissionTime", AdmissionTime, out admission);
+            bool hasDischarge = CheckDateTime(problems, "DischargeTime", DischargeTime, out discharge);
+            if (hasAdmission && hasDischarge && discharge < admission)
+                problems.Add("DischargeTime is earlier than AdmissionTime.");
+
+            if (IsBlank(ExpiredDate) && !IsBlank(ExpiredTime))
+                problems.Add("ExpiredTime is given without ExpiredDate.");
+            else if (!IsBlank(ExpiredDate))
+            {
+                DateTime expired;
+                string expiry = IsBlank(ExpiredTime) ? ExpiredDate : ExpiredDate.Trim() + " " + ExpiredTime.Trim();
+                if (CheckDateTime(problems, "ExpiredDate/ExpiredTime", expiry, out expired) && hasAdmission && expired < admission)
+                    problems.Add("The expiry is earlier than AdmissionTime.");
+            }
+
+            string[] checkUps = { MCPCheckUpDate1, MCPCheckUpDate2, MCPCheckUpDate3, MCPCheckUpDate4 };
+            bool gapSeen = false;
+            for (int i = 0; i < checkUps.Length; i++)
+            {
+                DateTime unused;
+                string name = "MCPCheckUpDate" + (i + 1);
+                if (IsBlank(checkUps[i]))
+                    gapSeen = true;
+                else
+                {
+                    if (gapSeen)
+                        problems.Add(name + " is filled while an earlier slot is empty.");
+                    CheckDateTime(problems, name, checkUps[i], out unused);
+                }
+            }
+
+            bool hasSet1 = !IsBlank(CaseRateCodeGroup1) || !IsBlank(CaseRateICDCode1) || !IsBlank(CaseRateRVSCode1) || !IsBlank(CaseRateAmount1);
+            bool hasSet2 = !IsBlank(CaseRateCodeGroup2) || !IsBlank(CaseRateICDCode2) || !IsBlank(CaseRateRVSCode2) || !IsBlank(CaseRateAmount2);
+            if (hasSet2 && !hasSet1)
+                problems.Add("Case rate set 2 is given without case rate set 1.");
+
+            decimal rate1, rate2, hciFees, profFees, grandTotal;
+            bool hasRate1 = CheckAmount(problems, "CaseRateAmount1", CaseRateAmount1, out rate1);
+            bool hasRate2 = CheckAmount(problems, "CaseRateAmount2", CaseRateAmount2, out rate2);
+            bool hasHciFees = CheckAmount(problems, "BenefitTotalHCIFees", BenefitTotalHCIFees, out hciFees);
+            bool hasProfFees = CheckAmount(problems, "BenefitTotalProfFees", BenefitTotalProfFees, out profFees);
+            bool hasGrandTotal = CheckAmount(problems, "BenefitGrandTotal", BenefitGrandTotal, out grandTotal);
+            if (hasHciFees && hasProfFees && hasGrandTotal && hciFees + profFees != grandTotal)
+                problems.Add("BenefitGrandTotal does not equal BenefitTotalHCIFees plus BenefitTotalProfFees.");
+            if (hasRate1 && hasGrandTotal && (hasRate2 || IsBlank(CaseRateAmount2)) && rate1 + (hasRate2 ? rate2 : 0m) != grandTotal)
+                problems.Add("BenefitGrandTotal does not equal the sum of the case rate amounts.");
+
+            CheckCharges(problems, "HCI", HCITotalActualCharges, HCIDiscount, HCIPhilhealthBenefit, HCITotalAmount, HCIMemberPatient, HCIHMO, HCIOthers);
+            CheckCharges(problems, "PROF", PROFTotalActualCharges, PROFDiscount, PROFPhilhealthBenefit, PROFTotalAmount, PROFMemberPatient, PROFHMO, PROFOthers);
+
+            return problems;
+        }
+
+        private static void CheckCharges(List<string> problems, string prefix, string totalActualCharges, string discount,
+            string philhealthBenefit, string totalAmount, string memberPatient, string hmo, string others)
+        {
+            decimal actual, less, benefit, unused;
+            bool hasActual = CheckAmount(problems, prefix + "TotalActualCharges", totalActualCharges, out actual);
+            bool hasLess = CheckAmount(problems, prefix + "Discount", discount, out less);
+            bool hasBenefit = CheckAmount(problems, prefix + "PhilhealthBenefit", philhealthBenefit, out benefit);
+            CheckAmount(problems, prefix + "TotalAmount", totalAmount, out unused);
+            CheckAmount(problems, prefix + "MemberPatient", memberPatient, out unused);
+            CheckAmount(problems, prefix + "HMO", hmo, out unused);
+            CheckAmount(problems, prefix + "Others", others, out unused);
+            if (hasActual && (hasLess ? less : 0m) + (hasBenefit ? benefit : 0m) > actual)
+                problems.Add(prefix + "Discount plus " + prefix + "PhilhealthBenefit exceeds " + prefix + "TotalActualCharges.");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool CheckDateTime(List<string> problems, string name, string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (IsBlank(value))
+                return false;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+            problems.Add(name + " is not a readable date or time: '" + value + "'.");
+            return false;
+        }
+
+        private static bool CheckAmount(List<string> problems, string name, string value, out decimal result)
+        {
+            result = 0m;
+            if (IsBlank(value))
+                return false;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                problems.Add(name + " is not a number: '" + value + "'.");
+                return false;
+            }
+            if (result < 0m)
+            {
+                problems.Add(name + " is negative: '" + value + "'.");
+                return false;
+            }
+            return true;
+        }
     }
 }
